A multiline leader whose text is empty, or whose lines all fail to produce a text, collapses to almost nothing. Its text block has no width, and when there are no lines at all, the top of the block falls below its bottom. Such a leader is hard to see and hard to pick in the view. Please lay it out as a small placeholder instead, one text height wide and at least one line tall, including before the first rebuild. The frame, background mask and bounding box should follow it. Leaders with measurable text must keep their present layout.

CalculateDividingLine takes the widest non-null entry of _mTexts, starting from Meter.Zero, and adds one indent on each side. If the list is empty, if every entry is null, or if every text measures zero, maxLength stays at zero and the line is only two indents wide. CalculateText then insets the block by one indent from both ends, which uses up exactly those two indents. The text block is left with no width at all.

The height has a separate problem. CalculateText computes textHeight as mTexts.Count times cellHeight, minus one indent. With no entries, that is minus one indent, so the top of the block lies below the dividing line while the bottom lies one indent above it. The block is upside down as well as flat. This also happens before the first rebuild, because _mTexts starts as an empty list.

Take a leader at X = 0, Y = 0 with a scaled indent of 1, a scaled text height of 2.5 and no lines. At present the dividing line runs from -1 to 1, both sides of the block fall on X = 0, its bottom is at 1 and its top at -1. With the placeholder, the content width is 2.5, so the line is 4.5 wide and runs from -2.25 to 2.25. The block then spans -1.25 to 1.25 in X and 1 to 3.5 in Y, a square of one text height.

I want the width fallback where the texts are measured, so I move the loop into CalculateContentWidth and let it return the scaled text height when nothing has a width. CalculateDividingLine then only adds the indents and centres the segment. Every layout starts from CalculateDividingLine, as the comment at the top of the file says, so the bounding box, the drawing and the frame-sized wipeout should all pick up the same placeholder. Patching the bounding box alone would make the leader easier to pick, but what is drawn would no longer match what is picked.

A simpler alternative is to take Meter.Max of the widest text and the text height in every case. I reject it because it would also widen leaders whose real text is narrower than its height, such as a single narrow digit, and so change drawings that are fine today. The fallback therefore applies only when the widest width equals zero. With a widest text of 10 and an indent of 1, the line is 12 wide both before and after. I compare with Equals against Meter.Zero, which relies on an empty text reporting exactly zero width; that is probably so, but it should be checked against the CAD library.

For the height, I count at least one line in CalculateText by taking Math.Max of mTexts.Count and 1. The limit belongs there because the method receives the list as a parameter, so it holds for whichever list the caller passes. It has no effect once the list has an entry: three lines still give a cell of 4.5 and a top at Y + 12.5. If three lines all failed to create, the block keeps its three cells and gains only the width of 2.5. The cell height itself does not depend on the count, so it stays the same.

Nothing changes in how the representation is constructed, and its creator keeps passing the same four arguments. The code that places the individual texts probably loops over _mTexts, in which case an empty list still draws no text inside the placeholder; that should be confirmed. The comment on _mTexts says that layout before the first rebuild gives a zero-width dividing line, while the line is two indents wide there and will be wider still, so it has to describe the placeholder. The comments at the top of the file and on CalculateText need the same rule.

Tests should pin the bounding box of a frameless leader with no extension line in three cases: no lines, one line of zero width, and several lines that all fail to create. The first two should give a square of one text height, and the third should be as wide but keep the height of all its lines. A fourth case with a text narrower than the text height should confirm that its real width is still used. It is also worth checking that the top of the block is never below its bottom.

@@ -5,7 +5,9 @@
  * HideBackground setting, either per-line wipeouts or one frame-sized wipeout. The bounding box
  * and drawing methods read these cached fields. Every layout starts from CalculateDividingLine,
  * whose width follows the widest cached text. CalculateText turns that line into the text block,
- * and CalculateFrame expands the block into the frame.
+ * and CalculateFrame expands the block into the frame. A leader without measurable text is laid
+ * out as a placeholder, one text height wide and at least one line tall, so that it can still be
+ * seen and picked.
  */
 using Eldeza.CadViewEntities;
 using Eldeza.EventBroker;
@@ -36,8 +38,8 @@
     {
         /// <summary>
         /// One text per line of the leader text, in order. An entry can be null when creation
-        /// failed. The list starts empty, so layout before the first rebuild gives a zero-width
-        /// dividing line and no text.
+        /// failed. The list starts empty, so layout before the first rebuild gives the one-line
+        /// placeholder and no text.
         /// </summary>
         private IReadOnlyList<IMText> _mTexts = new List<IMText>();
         /// <summary>
@@ -188,10 +190,23 @@
 
         /// <summary>
         /// Returns a horizontal segment at the Y of position, centred on its X. Its width is the
-        /// widest non-null text plus one indent on each side. Example: widest text 10 and indent 1
+        /// content width plus one indent on each side. Example: widest text 10 and indent 1
         /// give width 12, so the segment runs from X-6 to X+6.
         /// </summary>
         private LeaderElementBoundingPoints CalculateDividingLine(Position2D position)
+        {
+            Meter width = CalculateContentWidth() + GetScaledIndent() * 2;
+            var bottomLeftPoint = new Position2D(position.X - width / 2, position.Y);
+            var bottomRightPoint = new Position2D(position.X + width / 2, position.Y);
+            return new LeaderElementBoundingPoints(new[] { bottomLeftPoint, bottomRightPoint });
+        }
+
+        /// <summary>
+        /// Returns the width of the widest non-null text. When no text has a width, returns the
+        /// scaled text height instead, so the text block of an empty leader does not collapse. A
+        /// text narrower than the text height keeps its own width.
+        /// </summary>
+        private Meter CalculateContentWidth()
         {
             // A width is never negative, so starting from zero Max yields the widest text.
             var maxLength = Meter.Zero;
@@ -203,10 +218,7 @@
                 }
             }
 
-            Meter width = maxLength + GetScaledIndent() * 2;
-            var bottomLeftPoint = new Position2D(position.X - width / 2, position.Y);
-            var bottomRightPoint = new Position2D(position.X + width / 2, position.Y);
-            return new LeaderElementBoundingPoints(new[] { bottomLeftPoint, bottomRightPoint });
+            return maxLength.Equals(Meter.Zero) ? GetScaledTextHeight() : maxLength;
         }
 
         /// <summary>
@@ -245,14 +257,16 @@
         /// indent above and below. The block is inset one indent from both ends of the dividing
         /// line and starts one indent above it. Its top is the line count times the cell height,
         /// minus one indent, above the dividing line. Example: indent 1, text height 2.5, three
-        /// lines: cell 4.5, bottom at Y+1, top at Y+12.5.
+        /// lines: cell 4.5, bottom at Y+1, top at Y+12.5. An empty list counts as one line.
         /// </summary>
         private static (LeaderElementBoundingPoints, Meter) CalculateText(IReadOnlyList<IMText> mTexts,
             LeaderElementBoundingPoints dividingLinePoints, Meter scaledIndent, Meter scaledTextHeight)
         {
             Meter cellHeight = scaledTextHeight + scaledIndent * 2;
             Meter height = scaledIndent;
-            Meter textHeight = mTexts.Count * cellHeight - height;
+            // With a count of zero the top of the block would fall below its bottom.
+            int lineCount = Math.Max(mTexts.Count, 1);
+            Meter textHeight = lineCount * cellHeight - height;
             return (new LeaderElementBoundingPoints(
                     new Position2D(dividingLinePoints.BottomLeft.X + height,
                         dividingLinePoints.BottomLeft.Y + height),
